When bells_01.json fails to load, the bell puzzle controller still builds an empty puzzle and hands it out. Callers can then collect into it or try to complete it. Every later retry builds yet another empty puzzle wired to the controller's handlers. Until the file has actually loaded, the controller should behave as if no puzzle exists: nothing is collected, nothing completes, the counts read zero, nothing is cleared and `Puzzle` is null. A successful later retry should then behave exactly as a first-time load does today. This keeps a missing data file from being able to mark the gate cleared.

Today `EnsurePuzzleLoaded` checks the `puzzleLoaded` flag, creates a fresh `BellPuzzle`, assigns it to the `puzzle` field, subscribes `HandleSuccess` and `HandleCollectionChanged`, and only then reads the JSON. If the read returns null, it logs the error and returns. The flag stays false, but `puzzle` now points at a puzzle that never had `Load` called on it. Every guard in the class checks `puzzle == null`, so none of them notice this half-built object.

The consequences spread through the public surface. `TryCollect` passes `puzzle == null`, then asks `IsCleared`, which hands the unloaded puzzle's `PuzzleId` to the registry; that id is probably null or empty. After that it forwards the bell id to a puzzle that knows no bells. `TryComplete` forwards to `puzzle.TryComplete()` on an empty puzzle. Depending on how `BellPuzzle` compares collected against total, that might even succeed with zero of zero. It would then fire `OnSuccess`, and `HandleSuccess` would mark a bogus id cleared, play the success cue and raise `OnCleared`. `CollectedCount`, `TotalCount` and `IsComplete` all read from the empty object instead of reporting that nothing is there. `Puzzle` returns it as if it were real.

A smaller problem sits on the retry path. Each call after a failure builds another `BellPuzzle` and subscribes the controller's handlers to it. The previous one is simply dropped. `OnDestroy` only unsubscribes from whichever puzzle is current. The dropped objects are probably harmless once unreferenced, but the pattern is still wrong.

The cause is ordering: the puzzle becomes visible before there is data to fill it. The fix is to read the data first and leave `puzzle` untouched when the read fails. Only when data exists do I build the puzzle, subscribe the handlers, call `Load`, and publish it to the field. Once `puzzle` is non-null only after a successful load, the separate `puzzleLoaded` flag says the same thing as `puzzle != null`. I drop the flag and test the field directly. That removes the chance of the two drifting apart again. The flag is private, so nothing outside the class depends on it.

The code suggests another route: keep the flag and add `puzzleLoaded` checks to every property and method. I reject it. It would touch every member, leave `Puzzle` still handing out the empty object, and keep creating a new subscribed puzzle on every retry. Making the field itself mean "loaded" lets all the existing `puzzle == null` guards do the right thing without changing them.

I build into a local and assign the field after `Load`. That way, if `Load` itself throws on bad data, the field is not left holding a partly loaded puzzle, and the next call tries again. One corner follows from this. If `Load` raised `OnSuccess` or `OnCollectionChanged` while running, the handlers would run while `puzzle` is still null. `HandleSuccess` would then skip `MarkCleared`. `Load` probably only fills data and raises nothing, but that still has to be checked in `BellPuzzle`. The subscription order before `Load` stays as it is today.

Here is an example with the file missing. At present, after `Awake` the controller holds an unloaded puzzle. `TotalCount` and `CollectedCount` come from that object, and `TryCollect("bell_1")` reaches `BellPuzzle.TryCollect`. `TryComplete()` reaches `BellPuzzle.TryComplete` and may or may not clear the gate. With the new lines, `Puzzle` is null, both counts are 0, and `IsComplete` and `IsCleared` are false. `TryCollect("bell_1")` and `TryComplete()` return false without touching anything, and the registry is never asked about a null id. In the normal case the file reads fine on the first call from `Awake`: the puzzle is built, subscribed and loaded exactly as before, and later calls return immediately because `puzzle` is set.

The visible differences for callers are deliberate. `Puzzle` can now be null after a failed load, where before it was an empty object. The counts read zero through the existing `?.`/`??` fallbacks rather than through the empty puzzle. `BellCollectible`, `ShimenawaBellDisplay`, `BellProgressUI` and `TownEntranceFence` only go through the controller's own members, which already handle null. The tests reach `bells.Puzzle.Collected` only after the data has loaded, so they see the same thing as today. The error log still fires on each failed attempt, as it did.

Comments have to follow. The file header says a failed load is retried but says nothing about what callers see meanwhile, so I extend it. The comment inside `EnsurePuzzleLoaded` describes the flag, which no longer exists, so I rewrite it. I also note on `Puzzle` that it is null until loaded, and on `TryComplete` and in `TryCollect` that an unloaded puzzle refuses the request.

A test should pin down the failed-load behaviour. With the JSON unavailable, `TryComplete()` must return false, `OnCleared` must not fire, `Puzzle` must be null, and both counts must be zero. Once the file becomes available, the next public call must load it, and collecting `bell_1` through `bell_3` followed by `TryComplete()` must behave as in the existing rules test, including a single `OnCleared`.

@@ -1,8 +1,10 @@
 /*
  * Hosts a BellPuzzle loaded from Puzzle/bells_01.json, passing collect and complete requests to it
  * and relaying its events to listeners. EnsurePuzzleLoaded runs from Awake, Start and each public
- * call, so a failed load is tried again later. On success the puzzle id is marked cleared in the
- * global registry, which then refuses further collecting and completing. In the Game_TownPuzzle
+ * call, so a failed load is tried again later. Until the file has loaded, Puzzle is null and the
+ * controller acts as an empty, uncleared puzzle that refuses collecting and completing. On success
+ * the puzzle id is marked cleared in the global registry, which then refuses further collecting
+ * and completing. In the Game_TownPuzzle
  * scene, collecting also waits until the story reaches the shrine phase.
  */
 using System;
@@ -18,6 +20,9 @@
     public event Action OnCollectionChanged;
     public event Action OnCleared;
 
+    /// <summary>
+    /// Null until bells_01.json has been read and loaded; never an empty, unloaded puzzle.
+    /// </summary>
     public BellPuzzle Puzzle => puzzle;
 
     public bool IsComplete => puzzle != null && puzzle.IsComplete;
@@ -54,6 +59,7 @@
     public bool TryCollect(string bellId)
     {
         EnsurePuzzleLoaded();
+        // A puzzle whose file has not loaded is still null here, so nothing is collected into it.
         // Once the registry holds the id, further collecting is refused even if bells remain.
         if (puzzle == null || IsCleared) return false;
         if (!IsBellCollectionAllowed()) return false;
@@ -77,7 +83,7 @@
         return puzzle != null && puzzle.IsCollected(bellId);
     }
 
-    /// <summary>Complete gate when player confirms.</summary>
+    /// <summary>Complete gate when player confirms. Returns false until bells_01.json has loaded.</summary>
     public bool TryComplete()
     {
         EnsurePuzzleLoaded();
@@ -87,13 +93,9 @@
 
     private void EnsurePuzzleLoaded()
     {
-        // The flag is set only after a successful Load; after a failed read it stays false, so the
-        // next call builds a new puzzle and reads the file again.
-        if (puzzleLoaded) return;
-
-        puzzle = new BellPuzzle();
-        puzzle.OnSuccess += HandleSuccess;
-        puzzle.OnCollectionChanged += HandleCollectionChanged;
+        // The field is set only after a successful Load. After a failed read it stays null, so no
+        // empty puzzle is exposed to callers and the next call reads the file again.
+        if (puzzle != null) return;
 
         BellPuzzleData data = JsonLoader.LoadJson<BellPuzzleData>("Puzzle/bells_01.json");
         if (data == null)
@@ -102,11 +104,12 @@
             return;
         }
 
-        puzzle.Load(data);
-        puzzleLoaded = true;
+        BellPuzzle loaded = new BellPuzzle();
+        loaded.OnSuccess += HandleSuccess;
+        loaded.OnCollectionChanged += HandleCollectionChanged;
+        loaded.Load(data);
+        puzzle = loaded;
     }
-
-    private bool puzzleLoaded;
 
     private void HandleSuccess()
     {
